The diagram built from a result grid does not match the grid it was opened from. Rows that a filter has taken out of the grid are still charted, the user's sort order is ignored, and moving a column changes neither the order of the values nor the label. The chart should hold exactly the rows the grid currently shows, in the same order, with its columns in the grid's left-to-right order and the leftmost visible text column as the label. Summary rows and hidden columns must stay out, as today. Otherwise users compare a chart and a table that disagree.

SetDataSource receives the grid but mostly uses it as a route to the table behind it. It resolves a DataTable, directly or through a DataView's Table, and then walks source.Rows. The only thing it asks of the grid itself is whether a column is hidden. Everything else the user has done to the grid, such as filtering, sorting or dragging columns, is lost. The comment next to the source lookup even admits that a DataView contributes its whole table rather than the rows it shows.

For a chart opened from a result grid that is the wrong contract. The statistics form passes its result grid straight to SetDataSource, so the user has probably just arranged that grid and expects a picture of it. A bar for a row that was filtered away looks like an error in the statistics, and bars in table order are hard to match against a list sorted by value.

Take a table with columns Item and Minutes and rows A 3, B 12.5 and C 7, seen through a DataView that keeps Minutes above 5 and sorts descending. The present loop goes over source.Rows and charts A 3, B 12.5, C 7. With the grid as the source of rows, the result is B 12.5 followed by C 7, which is what the user is looking at.

Columns have the same problem. If the table holds Author, Department and Jobs in that order and the user drags Department to the far left, the label is still Author, because labelColumn is the first visible non-numeric column in table order. Reading the columns by grid position makes Department the label, and Jobs stays the only value. Value columns follow the same rule, so their series come out in the order the user reads them.

The smallest step would be to iterate the DataView instead of its Table. I decide against it because it covers only a filter and sort set on the view. The grid has its own row filters and its own sorting by header click, and neither has to reach the view. A plain DataTable source would gain nothing at all. The grid's row collection sits above both levels, so asking it once covers the view and the user's actions together.

So the rows come from GetFilteredInNonGroupByRows on grid.Rows. As I understand that method, it returns the data rows that pass the filters and descends through group-by rows when the user has grouped the grid, which would put grouped results in the chart in group order. Rows hidden individually are dropped as well, since they are not shown either. I want to confirm the grouped case against the installed grid version, because it is the one part that rests on library behaviour rather than on this class.

Each grid row leads back to its data through ListObject, which is a DataRowView for both accepted source types. I keep working on the DataRow rather than on grid cells, so the conversion that follows still gets raw values: the summary flag check, the DBNull handling and the conversion to double need no new rules, and cell formatting cannot leak into the numbers. A grid row without a DataRowView, or one that belongs to a different table, is skipped, because the columns I index with belong to source.

The deleted-row check moves to where the rows are collected. A view can be configured to show deleted rows, and reading their current values would still throw, so the check remains necessary. Detached rows join it: a row the user has started but not yet committed can appear in the grid although it is not in source.Rows, so today it is never charted, and it should not start appearing half filled. The loop is then left with only the summary flag, where null still keeps the row.

For columns, I keep the present rule that a column missing from band 0 counts as visible. Such a column has no position, so it sorts after all the positioned ones, and because OrderBy is stable, several of them keep their table order among themselves. In a grid nobody has rearranged, header positions should match table order, so the label and values come out as before. The fallback for having no text column, a column called Label filled with empty strings, also stays.

Two consequences are worth being explicit about. If a filter removes every row, the chart is empty although the table has data; that is correct, and I do not fall back to the table, since that would bring back the very mismatch I am removing. The grid also has to be bound and populated when SetDataSource runs. The caller hands over a result grid on a live form, so this probably holds already, but a grid that has not yet loaded its rows would now give an empty chart where the table used to be read directly.

The chart remains a snapshot. The diagram form switches Type and asks for the report again without going back to the grid, so sorting the grid while a diagram is open does not alter that diagram. I find that sensible, as bar and pie then describe the same data, but the opening comment should say so, because a reader may otherwise assume a live link. No public signature changes, so both forms keep compiling as they are.

Tests should bind a real grid to a small table and inspect what reaches the chart: a view with a filter and sort, a filter set on the grid itself, a header sort, a moved text column, a moved numeric column, and a grouped grid. Summary rows must be absent in each of them, and a hidden column must stay out wherever it is positioned. One more case should leave the grid untouched and check that rows, label and values match the table order, since that is the situation in which nobody should notice a difference.

@@ -1,6 +1,7 @@
 /*
- * Turns the rows of a result grid into a flat table of one text label plus numeric values, and
- * binds that table to a new report document. SetDataSource rebuilds _chartData on every call.
+ * Turns the rows a result grid shows into a flat table of one text label plus numeric values, and
+ * binds that table to a new report document. SetDataSource rebuilds _chartData on every call. The
+ * table is a snapshot: sorting, filtering or moving columns afterwards needs another call.
  * GetReport reads it together with Type and Title, so call SetDataSource first. If it never ran,
  * the report is bound to an empty table.
  */
@@ -15,7 +16,8 @@
 namespace ValdeZa.SpeechExec.Enterprise.EMStatistics.Diagrams.Manager
 {
     /// <summary>
-    /// Builds the chart report of a statistics result: one row per result row (summary rows left out), its first
+    /// Builds the chart report of a statistics result: one row per row the grid shows (summary rows left out), in
+    /// the order of the grid. Rows and columns are arranged as the user sees them. Each row has its leftmost
     /// visible text column as the label and its visible numeric columns as the values, under the chart's title and type.
     /// </summary>
     public class DiagramManager
@@ -37,13 +39,15 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Takes the rows and visible columns of the result grid.
+        /// Takes the rows and columns of the result grid as it shows them at the time of the call: filtered and
+        /// sorted rows, and the visible columns from left to right.
         /// </summary>
         public void SetDataSource(UltraGrid grid)
         {
             Trace.LogEnter(nameof(DiagramManager), nameof(SetDataSource));
-            // A DataView contributes its whole underlying table, not just the rows it shows. Any
-            // other source type gives null, which leaves an empty chart table with no columns.
+            // The table only supplies the columns. The rows come from the grid, so the filter and
+            // sort order of a DataView count. Any other source type gives null, which leaves an
+            // empty chart table with no columns.
             DataTable source = grid.DataSource as DataTable ?? (grid.DataSource as DataView)?.Table;
             // Recreated on each call, so a second call never appends to an earlier result. With no
             // statistics the table is named "Chart".
@@ -53,16 +57,13 @@
                 return;
             }
 
-            // A column that band 0 of the grid does not have counts as visible. Only a column the
-            // grid has and marks Hidden is dropped.
-            Func<DataColumn, bool> visible = c => !grid.DisplayLayout.Bands[0].Columns.Exists(c.ColumnName)
-                || !grid.DisplayLayout.Bands[0].Columns[c.ColumnName].Hidden;
-            // The first visible column whose type is not numeric, in table order, so a DateTime
-            // column can become the label. If there is none, the label column is named "Label" and
-            // every label is an empty string.
-            DataColumn labelColumn = source.Columns.Cast<DataColumn>().FirstOrDefault(c => visible(c) && !IsNumeric(c.DataType));
-            DataColumn[] valueColumns = source.Columns.Cast<DataColumn>()
-                .Where(c => visible(c) && IsNumeric(c.DataType) && c.ColumnName != Constants.COLUMN_ISSUMMARYROW).ToArray();
+            DataColumn[] shownColumns = GetShownColumns(grid, source);
+            // The leftmost shown column whose type is not numeric, so a DateTime column can become
+            // the label. If there is none, the label column is named "Label" and every label is an
+            // empty string.
+            DataColumn labelColumn = shownColumns.FirstOrDefault(c => !IsNumeric(c.DataType));
+            DataColumn[] valueColumns = shownColumns
+                .Where(c => IsNumeric(c.DataType) && c.ColumnName != Constants.COLUMN_ISSUMMARYROW).ToArray();
 
             this._chartData.Columns.Add(labelColumn?.ColumnName ?? "Label", typeof(string)).Caption = labelColumn?.Caption ?? "";
             foreach (DataColumn c in valueColumns)
@@ -71,11 +72,10 @@
             }
 
             bool hasSummaryFlag = source.Columns.Contains(Constants.COLUMN_ISSUMMARYROW);
-            foreach (DataRow row in source.Rows)
+            foreach (DataRow row in GetShownRows(grid, source))
             {
-                // Deleted rows are skipped, because reading their current values throws. A summary
-                // flag that is null keeps the row.
-                if (row.RowState == DataRowState.Deleted || (hasSummaryFlag && !row.IsNull(Constants.COLUMN_ISSUMMARYROW) && Convert.ToBoolean(row[Constants.COLUMN_ISSUMMARYROW])))
+                // A summary flag that is null keeps the row.
+                if (hasSummaryFlag && !row.IsNull(Constants.COLUMN_ISSUMMARYROW) && Convert.ToBoolean(row[Constants.COLUMN_ISSUMMARYROW]))
                 {
                     continue;
                 }
@@ -113,5 +113,35 @@
         {
             return t == typeof(int) || t == typeof(long) || t == typeof(double) || t == typeof(decimal) || t == typeof(float) || t == typeof(short);
         }
+
+        /// <summary>
+        /// The visible columns of the table, from left to right as the grid shows them. A column that band 0 of
+        /// the grid does not have counts as visible and comes after all the others, in table order.
+        /// </summary>
+        private static DataColumn[] GetShownColumns(UltraGrid grid, DataTable source)
+        {
+            UltraGridBand band = grid.DisplayLayout.Bands[0];
+            return source.Columns.Cast<DataColumn>()
+                .Where(c => !band.Columns.Exists(c.ColumnName) || !band.Columns[c.ColumnName].Hidden)
+                .OrderBy(c => band.Columns.Exists(c.ColumnName) ? band.Columns[c.ColumnName].Header.VisiblePosition : int.MaxValue)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The table rows behind the rows the grid shows, in the order of the grid. Rows that are filtered out or
+        /// hidden are missing; group-by rows are replaced by the rows below them.
+        /// </summary>
+        private static DataRow[] GetShownRows(UltraGrid grid, DataTable source)
+        {
+            // Deleted rows are skipped, because reading their current values throws. Detached rows
+            // are new ones the user has not committed yet, so they are not part of the table.
+            return grid.Rows.GetFilteredInNonGroupByRows()
+                .Where(r => !r.Hidden)
+                .Select(r => r.ListObject as DataRowView)
+                .Where(v => v != null && v.Row.Table == source)
+                .Select(v => v.Row)
+                .Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached)
+                .ToArray();
+        }
     }
 }
